Only objects resolved straight from the root container are handed to the resource manager. Any lifetime scope opened from the host's container, and any scope nested inside it, resolves against the raw Autofac scope. So forms or controls that implement IChangeLocation and are resolved per scope never hear about culture changes. Objects resolved from a scope at any depth, including components registered only in that scope's configuration, should reach the resource manager just as root resolves do. It should also be possible to open such a scope directly from the host.

The host builds a fresh ContainerBuilder on each Build, replays the queued registrations and wraps the result in InternalContainer. That wrapper exists for one reason. Its ResolveComponent forwards to the real container, and if the resolved object is an Abstracts.Location.IChangeLocation it passes it to resourceManager.AddChangeLocation. Every other member is plain forwarding, and the four BeginLifetimeScope overloads are part of that. They return container.BeginLifetimeScope(...) unchanged.

That forwarding is where the gap is. A caller that goes through host.Container.BeginLifetimeScope() gets Autofac's own ILifetimeScope. Every later Resolve on that scope runs through the raw scope's ResolveComponent and never through the wrapper. Take a component registered InstancePerLifetimeScope that implements IChangeLocation. Resolved from the root, AddChangeLocation is called with the instance. Resolved from a scope, AddChangeLocation is never called. The object is created and works, but it is not stored under its ResourceIndex, so it misses later culture changes. The same holds one level deeper, for scope.BeginLifetimeScope("x").Resolve<T>(). It also holds for types that exist only in a scope's configurationAction, which the root can never resolve.

The fix that fits the file's own design is to keep decorating at every level. I introduce a second private decorator, InternalLifetimeScope, that implements ILifetimeScope over an inner scope and the same resource manager instance. Its ResolveComponent does the same check as the container's. Its four BeginLifetimeScope overloads open the inner child scope and wrap it again. InternalContainer's four overloads change in the same way, so the first scope is already wrapped and everything below inherits the wrapping.

I thought about making InternalContainer derive from the new scope class so the forwarding lives in one place. IContainer extends ILifetimeScope, and the existing wrapper shows exactly which members that interface needs. I still prefer to leave InternalContainer implementing IContainer directly. Mixing inheritance into an interface decorator ties the two classes more closely than they need to be, and the duplicated forwarding is trivial. The one piece of real logic is the IChangeLocation check. It moves into a private static helper on the host, TrackChangeLocation, which takes the resource manager and the resolved object and returns the object. Both decorators call it, so the rule for what reaches the resource manager has a single definition.

I also considered hooking Autofac's activation events instead of wrapping scopes. Catching every activation would also reach dependencies injected deep inside a resolve. But it changes behaviour at the root. Singletons would notify once instead of on every top-level resolve. Child registries created by configurationAction would need their own event wiring as well. The wrapper approach keeps the current semantics exactly: an object is tracked when it is the top-level result of a resolve through a wrapped context. A scope now behaves like the root, no more and no less.

The resource manager instance is the one InternalContainer resolved in its constructor from the root. Passing that same reference down is deliberate. Resolving IResourceManager again from a child scope would give the same singleton when it is registered that way, but it would cost a resolve per scope. It could also give a different instance if someone overrode it in a scope's configuration, which would split the registry of listeners.

Several details of the wrapped scope matter. Tag forwards to the inner scope. Autofac matches InstancePerMatchingLifetimeScope against the real scope's tag, and the inner scope is still the one doing the resolving, so tagged scopes behave as before. Disposer and ComponentRegistry forward too. ComponentRegistry matters because Autofac's Resolve extensions look the registration up in context.ComponentRegistry and then call context.ResolveComponent. Forwarding the registry while intercepting ResolveComponent is what routes extension calls such as Resolve<T>() through the wrapper. The three events forward their handlers to the inner scope. Their event args therefore carry the raw scopes, not the wrappers, and I leave that as it is.

Dispose forwards to the inner scope, as InternalContainer already does for the container. The wrapper holds no resources of its own. Disposing the wrapper ends exactly the scope it decorates and nothing else.

I also want the host itself to offer scope creation, since every other operation callers use goes through it: Register, Build, Resolve, Stop. I add four BeginLifetimeScope overloads to the host that mirror the Autofac ones and return the wrapped scope from the container field. Like the Resolve overloads, they dereference container without a check. Calling one before Build throws NullReferenceException exactly as resolving does. I extend the field's comment to say so instead of adding a guard, because adding one would change the host's established contract. Scopes opened before a later Build stay bound to the container they were opened from, which follows from the existing rule that registrations only apply from the next Build on.

Some behaviour stays as it is, and I want to be honest about it. An object injected as a constructor dependency is still not checked, in a scope or at the root, because only the outermost ResolveComponent passes through a wrapper. A component that asks Autofac for ILifetimeScope gets the raw scope from inside the resolve operation, so scopes it opens on its own are unwrapped. Fixing either would mean a different mechanism, and this change is only about scopes opened from outside.

For existing callers nothing changes. The Program entry point builds the host, resolves frmMain from the root and calls Stop. The UI test helper resolves frmMain through the host the same way. Root resolves still go through InternalContainer.ResolveComponent. The only difference there is that the check now lives in TrackChangeLocation, and AddChangeLocation is called under the same condition with the same argument. The return type of BeginLifetimeScope on Container is still ILifetimeScope, so code already using it compiles unchanged and simply starts getting tracked scopes.

For concrete cases, take a root resolve of a non-IChangeLocation type such as IConfigHelper during Build. The resolved object passes through untouched before and after. Now take a type T that implements IChangeLocation, registered InstancePerLifetimeScope. Resolving it through host.BeginLifetimeScope() twice in the same scope returns the same instance both times, and AddChangeLocation receives it twice, replacing itself under its ResourceIndex. Today the first path does not exist on the host, and the equivalent call through Container never reaches AddChangeLocation. In a second scope, the new instance replaces the first in the resource manager, just as a root resolve of a different instance with the same index does today.

The comments have to follow. The header must say that scopes are wrapped too. The field note must mention BeginLifetimeScope. The InternalContainer summary currently claims that only ResolveComponent adds behaviour, which is no longer true once its BeginLifetimeScope overloads wrap their results.

A test should build a host with a recording IResourceManager and an IChangeLocation type registered InstancePerLifetimeScope. It should then check four cases. A resolve from host.BeginLifetimeScope() records the instance. A resolve from a tagged scope nested inside it records too. A type registered only through a scope's configurationAction is recorded when resolved from that scope. A plain type never reaches the recorder. Disposing the outer wrapper should also dispose per-scope instances, which shows the forwarding of Dispose.

@@ -2,9 +2,10 @@
  * Collects registrations as deferred actions and builds an Autofac container from them, with
  * resolve calls and a file logger of its own. Build replays every queued action into a fresh
  * ContainerBuilder. It wraps the result in InternalContainer, which forwards each call to the real
- * container but hands any resolved IChangeLocation object to the IResourceManager singleton. The
- * usual order is Register (often through the extension methods), then Build, then Resolve, then
- * Stop.
+ * container but hands any resolved IChangeLocation object to the IResourceManager singleton.
+ * Lifetime scopes opened from that wrapper, or from the host, are wrapped the same way at every
+ * depth, so objects resolved from them reach the resource manager too. The usual order is Register
+ * (often through the extension methods), then Build, then Resolve or BeginLifetimeScope, then Stop.
  */
 using Autofac;
 using Autofac.Core;
@@ -32,8 +33,8 @@
         /// </summary>
         private readonly List<Action<ContainerBuilder>> registrations = new List<Action<ContainerBuilder>>();
         /// <summary>
-        /// Null until the first Build; every Resolve overload dereferences it, so resolving before
-        /// Build throws NullReferenceException.
+        /// Null until the first Build; every Resolve and BeginLifetimeScope overload dereferences
+        /// it, so resolving or opening a scope before Build throws NullReferenceException.
         /// </summary>
         private IContainer container;
         private readonly ILogger logger;
@@ -95,6 +96,30 @@
             return container.Resolve(type, parameters);
         }
 
+        /// <summary>
+        /// Opens a lifetime scope on the built container. The scope, and every scope opened from
+        /// it, hands resolved IChangeLocation objects to the resource manager like the container.
+        /// </summary>
+        public ILifetimeScope BeginLifetimeScope()
+        {
+            return container.BeginLifetimeScope();
+        }
+
+        public ILifetimeScope BeginLifetimeScope(object tag)
+        {
+            return container.BeginLifetimeScope(tag);
+        }
+
+        public ILifetimeScope BeginLifetimeScope(Action<ContainerBuilder> configurationAction)
+        {
+            return container.BeginLifetimeScope(configurationAction);
+        }
+
+        public ILifetimeScope BeginLifetimeScope(object tag, Action<ContainerBuilder> configurationAction)
+        {
+            return container.BeginLifetimeScope(tag, configurationAction);
+        }
+
         public void Build()
         {
             // A builder builds once, so each Build gets a new one with every registration made so far.
@@ -118,8 +143,21 @@
         }
 
         /// <summary>
-        /// Decorates the built container: every member forwards to it, and only ResolveComponent
-        /// adds behavior.
+        /// Shared by both decorators: an IChangeLocation is stored by the resource manager under
+        /// its ResourceIndex, replacing whatever that index held; the object is returned as is.
+        /// </summary>
+        private static object TrackChangeLocation(Abstracts.Location.IResourceManager resourceManager, object resolveModel)
+        {
+            if (resolveModel is Abstracts.Location.IChangeLocation changeLocation)
+            {
+                resourceManager.AddChangeLocation(changeLocation);
+            }
+            return resolveModel;
+        }
+
+        /// <summary>
+        /// Decorates the built container: every member forwards to it, except that ResolveComponent
+        /// tracks IChangeLocation objects and BeginLifetimeScope wraps the scope it opens.
         /// </summary>
         private class InternalContainer : IContainer
         {
@@ -176,22 +214,22 @@
 
             public ILifetimeScope BeginLifetimeScope()
             {
-                return container.BeginLifetimeScope();
+                return new InternalLifetimeScope(container.BeginLifetimeScope(), resourceManager);
             }
 
             public ILifetimeScope BeginLifetimeScope(object tag)
             {
-                return container.BeginLifetimeScope(tag);
+                return new InternalLifetimeScope(container.BeginLifetimeScope(tag), resourceManager);
             }
 
             public ILifetimeScope BeginLifetimeScope(Action<ContainerBuilder> configurationAction)
             {
-                return container.BeginLifetimeScope(configurationAction);
+                return new InternalLifetimeScope(container.BeginLifetimeScope(configurationAction), resourceManager);
             }
 
             public ILifetimeScope BeginLifetimeScope(object tag, Action<ContainerBuilder> configurationAction)
             {
-                return container.BeginLifetimeScope(tag, configurationAction);
+                return new InternalLifetimeScope(container.BeginLifetimeScope(tag, configurationAction), resourceManager);
             }
             public void Dispose()
             {
@@ -205,12 +243,96 @@
             /// </summary>
             public object ResolveComponent(IComponentRegistration registration, IEnumerable<Parameter> parameters)
             {
-                var resolveModel = container.ResolveComponent(registration, parameters);
-                if (resolveModel is Abstracts.Location.IChangeLocation changeLocation)
-                {
-                    resourceManager.AddChangeLocation(changeLocation);
-                }
-                return resolveModel;
+                return TrackChangeLocation(resourceManager, container.ResolveComponent(registration, parameters));
+            }
+        }
+
+        /// <summary>
+        /// Decorates a lifetime scope opened through InternalContainer or through another
+        /// InternalLifetimeScope, so objects resolved from nested scopes reach the resource manager
+        /// the same way as objects resolved from the container itself.
+        /// </summary>
+        private class InternalLifetimeScope : ILifetimeScope
+        {
+            private readonly ILifetimeScope lifetimeScope;
+            private readonly Abstracts.Location.IResourceManager resourceManager;
+
+            public InternalLifetimeScope(ILifetimeScope lifetimeScope, Abstracts.Location.IResourceManager resourceManager)
+            {
+                // The container's resource manager is passed down rather than resolved again, so
+                // every scope reports to the same instance.
+                this.lifetimeScope = lifetimeScope;
+                this.resourceManager = resourceManager;
+            }
+
+            public IDisposer Disposer => lifetimeScope.Disposer;
+
+            public object Tag => lifetimeScope.Tag;
+
+            public IComponentRegistry ComponentRegistry => lifetimeScope.ComponentRegistry;
+
+            public event EventHandler<LifetimeScopeBeginningEventArgs> ChildLifetimeScopeBeginning
+            {
+                add
+                {
+                    lifetimeScope.ChildLifetimeScopeBeginning += value;
+                }
+                remove
+                {
+                    lifetimeScope.ChildLifetimeScopeBeginning -= value;
+                }
+            }
+            public event EventHandler<ResolveOperationBeginningEventArgs> ResolveOperationBeginning
+            {
+                add
+                {
+                    lifetimeScope.ResolveOperationBeginning += value;
+                }
+                remove
+                {
+                    lifetimeScope.ResolveOperationBeginning -= value;
+                }
+            }
+            public event EventHandler<LifetimeScopeEndingEventArgs> CurrentScopeEnding
+            {
+                add
+                {
+                    lifetimeScope.CurrentScopeEnding += value;
+                }
+                remove
+                {
+                    lifetimeScope.CurrentScopeEnding -= value;
+                }
+            }
+
+            public ILifetimeScope BeginLifetimeScope()
+            {
+                return new InternalLifetimeScope(lifetimeScope.BeginLifetimeScope(), resourceManager);
+            }
+
+            public ILifetimeScope BeginLifetimeScope(object tag)
+            {
+                return new InternalLifetimeScope(lifetimeScope.BeginLifetimeScope(tag), resourceManager);
+            }
+
+            public ILifetimeScope BeginLifetimeScope(Action<ContainerBuilder> configurationAction)
+            {
+                return new InternalLifetimeScope(lifetimeScope.BeginLifetimeScope(configurationAction), resourceManager);
+            }
+
+            public ILifetimeScope BeginLifetimeScope(object tag, Action<ContainerBuilder> configurationAction)
+            {
+                return new InternalLifetimeScope(lifetimeScope.BeginLifetimeScope(tag, configurationAction), resourceManager);
+            }
+
+            public void Dispose()
+            {
+                lifetimeScope.Dispose();
+            }
+
+            public object ResolveComponent(IComponentRegistration registration, IEnumerable<Parameter> parameters)
+            {
+                return TrackChangeLocation(resourceManager, lifetimeScope.ResolveComponent(registration, parameters));
             }
         }
 
